The cancellable form of BitmapFromSource only gives a correct picture when the source is already Bgra32. Gray8 and Bgr24 sources come out squeezed to the left with wrong colours, Bgr32 sources can turn out transparent, and layouts wider than 32 bits per pixel are refused. It should accept the same sources as the plain form and return a proper 32-bit ARGB bitmap, still stopping between rows when cancelled. Neither form should leave conversion resources behind, and the plain form should not leave a half-made bitmap behind when it fails. Results for Bgra32 sources must stay as they are.

The two overloads of BitmapFromSource promise the same thing, a new Format32bppArgb bitmap, but they treat their input differently. The plain one checks source.Format and wraps anything that is not Bgra32 in a FormatConvertedBitmap. The cancellable one says in its own summary that no conversion is done, and it hands each destination row straight to source.CopyPixels. CopyPixels writes pixels in the source's layout, so the bitmap is labelled ARGB while its bytes may be something else.

A two-pixel Bgr24 row shows the damage. Say its bytes are 10, 20, 30, 40, 50, 60. The destination row is eight bytes long, so the copy is accepted and fills the first six. Read as ARGB, the first pixel has blue 10, green 20, red 30 and alpha 40, where 40 is really the blue of the second pixel. The second pixel has blue 50, green 60, and red and alpha of zero from the fresh bitmap. The right answer is two opaque pixels, (30, 20, 10) and (60, 50, 40) in red, green, blue order.

Gray8 is worse. Intensities 128 and 200 both land in the first pixel as blue and green, and the second pixel stays empty. Bgr32 looks almost right, because the colour bytes line up, but its fourth byte carries no meaning; if the source leaves it at zero, the whole picture is transparent. At the other end, a layout such as Rgba64 needs sixteen bytes for two pixels, is offered a stride of eight, and CopyPixels rejects the arguments.

The shortest remedy is to wrap every other layout in FormatConvertedBitmap here too, as the plain overload does. I don't want that as the only route. The point of this overload is prompt cancellation, and the program has bitmap sources of its own that probably raise their own cancellation while being read. Once a framework converter sits in between, that exception has to travel through native code and may reach the caller as another type. Reading the source directly, as happens today, avoids the question.

So the common opaque layouts, Gray8, Bgr24 and Bgr32, get expanded here, and only the rest go through the converter. The expansion has a convenient property: none of these layouts needs more than four bytes per pixel, so a raw row always fits in the destination row. The existing CopyPixels call can stay exactly as it is, with the same rectangle, pointer and stride. After it returns, the packed bytes are copied out to a managed buffer, turned into ints, and written back over the same row.

Keeping that call has another benefit. CopyPixels also has an overload taking an array, which would save one copy, but a custom source may override only the pointer version. Switching overloads could then bypass its code entirely. I prefer the extra row-sized copy to that risk, and the two buffers are allocated once per picture rather than once per row.

The expansion itself is small. The number of bytes per pixel is 1, 3 or 4, and zero means the layout is not one it handles. With one byte, the value is repeated for red, green and blue; with three or four, the bytes are blue, green, red in that order and a fourth byte is ignored. Alpha is always 255. On a little-endian machine an int built as alpha, red, green, blue is stored as blue, green, red, alpha, which is the byte order Format32bppArgb uses.

Running the examples through this, the Bgr24 row becomes 0xFF1E140A and 0xFF3C3228, the two colours expected above. The Gray8 pair becomes 0xFF808080 and 0xFFC8C8C8. A Bgr32 pixel with bytes 10, 20, 30, 0 becomes 0xFF1E140A instead of an invisible pixel. A Bgra32 row reports zero bytes per pixel for expansion and is not wrapped either, so its bytes arrive through the same copy as before, partial alpha included.

Pbgra32 deserves a word, since it also has four bytes per pixel and could be mistaken for an easy case. Its colours are already multiplied by alpha, and its alpha does mean something, so forcing it to 255 would be wrong and leaving it alone would darken translucent pixels. It belongs with the layouts that go to the converter, as do the indexed and the sixteen-bit-per-channel ones. I let the framework deal with those instead of growing a second conversion library here.

Cancellation keeps its place. The check still comes before each row's copy, so a sign that is already set stops the work before any pixel is read, and a sign set during a row takes effect before the next one. With the converter in use, rows are still requested one at a time, so that route stays interruptible between rows too. What a program-made source's own cancellation looks like after passing through the converter still has to be checked for the less common layouts.

Creating a converter means owning one. Today the plain overload makes a FormatConvertedBitmap and simply drops it, so its native part waits for the finalizer, although this class exists partly to release such things early. Callers already dispose their own sources through WicUtil, but they can't do so for an object they never see. Both overloads therefore remember the converter they create and release it in a finally block through DisposeSetBitmapSource. The caller's source is never released, only the wrapper around it. When no converter was needed that reference is still null, so the helper has to go on accepting null.

The plain overload has a second loose end. It creates the bitmap, and if LockBits or CopyPixels then throws, nobody disposes it. The cancellable one already handles that, so I give the plain one the same shape: the bitmap is created first, the rest runs under a try, and on failure the bitmap is disposed and the exception goes on. A bare throw keeps the stack trace intact there, as it is now. Its conversion rule and its single whole-picture copy remain the same, so its successful results don't change.

This does rely on a source reporting its layout truthfully through Format. That is probably safe for the program's own sources, because the plain overload already decides by the same property, but it's worth confirming for whatever reaches the cancellable one. A source claiming Bgr32 while really carrying alpha would lose that alpha now. The unused tmp pointer in the row loop can go as well, since addr already does its job.

Tests should build tiny sources with BitmapSource.Create in Gray8, Bgr24, Bgr32, Bgra32, Pbgra32 and Rgba64 and compare GetPixel results with the plain overload, allowing small rounding differences only where the converter is involved. An odd width matters for Bgr24, and two rows with different contents prove that each row is expanded in its own place. A Bgr32 source with a zero fourth byte should come out opaque, a half-transparent Bgra32 pixel should keep its alpha, and a sign set beforehand should still give TerminatedException. One more check is that the source can still be read after both overloads have returned.

@@ -4,7 +4,9 @@
  * them with BitmapSource.Create. It keeps the bitmap's own layout for grayscale-palette 8-bit,
  * 24-bit and 32-bit RGB input, and has LockBits expand every other format to 32-bit ARGB.
  * BitmapFromSource copies in the other direction into a new 32-bit ARGB bitmap, either in a single
- * call after a format conversion or row by row with a cancellation check. DisposeBitmapSource
+ * call or row by row with a cancellation check. Both forms convert sources that are not Bgra32. The
+ * row by row form expands Gray8, Bgr24 and Bgr32 itself and leaves the other layouts to the
+ * framework's format converter. DisposeBitmapSource
  * clears private fields by reflection, so it depends on the framework's internal field names.
  */
 using System;
@@ -36,6 +38,31 @@
 	public static Size PixelSize(BitmapSource source) {
 		return new Size(source.PixelWidth, source.PixelHeight);
 	}
+	/// <summary>
+	/// Bytes per pixel of the opaque layouts that ExpandRow understands, or 0 for any other layout.
+	/// Pbgra32 is not among them, because its alpha is meaningful and its colors are premultiplied.
+	/// </summary>
+	private static int ExpandStep(System.Windows.Media.PixelFormat format) {
+		if(format == PixelFormats.Gray8) return 1;
+		if(format == PixelFormats.Bgr24) return 3;
+		if(format == PixelFormats.Bgr32) return 4;
+		return 0;
+	}
+	/// <summary>
+	/// Replaces the packed source pixels at the start of a 32-bit row with opaque ARGB values. raw
+	/// and argb are work buffers for one row, and argb.Length is the width in pixels.
+	/// </summary>
+	private static void ExpandRow(IntPtr row, int step, byte[] raw, int[] argb) {
+		Marshal.Copy(row, raw, 0, raw.Length);
+		for(int x=0, p=0; x<argb.Length; x++, p+=step) {
+			// Gray8 repeats its single byte. The others store blue, green and red in that order.
+			int b = raw[p];
+			int g = step == 1 ? b : raw[p+1];
+			int r = step == 1 ? b : raw[p+2];
+			argb[x] = (255 << 24) | (r << 16) | (g << 8) | b;
+		}
+		Marshal.Copy(argb, 0, row, argb.Length);
+	}
 	public static BitmapSource SourceFromBitmap(Bitmap bitmap) {
 		BitmapData data = null;
 		try {
@@ -76,17 +103,24 @@
 		return BitmapSource.Create(data.Width, data.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, format2, null, data.Scan0, data.Stride*data.Height, data.Stride);
 	}
 	/// <summary>
-	/// No format conversion is done here. Each row is copied with the destination's 32-bit stride,
-	/// and any exception, including cancellation, disposes the new bitmap before rethrowing.
+	/// Each row is copied with the destination's 32-bit stride. Gray8, Bgr24 and Bgr32 rows are then
+	/// expanded in place, so such a source is read directly. Other layouts are read through a format
+	/// converter. Any exception, including cancellation, disposes the new bitmap before rethrowing.
 	/// </summary>
 	public static Bitmap BitmapFromSource(BitmapSource source, TerminateSign terminated) {
+		BitmapSource converted = null;
 		var bitmap = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppArgb);
 		try {
 			BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			try {
 				long addr = data.Scan0.ToInt64();
 				int stride = data.Stride;
-				IntPtr tmp = data.Scan0;
+				int step = ExpandStep(source.Format);
+				if(step == 0) source = ToBgra32(source, ref converted);
+				// A packed row never needs more than 4 bytes per pixel, so it fits in the
+				// destination row and can be expanded there.
+				var raw = new byte[data.Width * step];
+				var argb = new int[data.Width];
 				// A one-row rectangle moves down by one each pass while addr advances by one
 				// stride, so source row i lands at Scan0 + i*stride.
 				var rect = new Int32Rect(0, 0, data.Width, 1);
@@ -94,9 +128,9 @@
 					// Checked once per row, so cancellation takes effect only between rows.
 					if (terminated) throw new TerminatedException();
 					source.CopyPixels(rect, new IntPtr(addr), stride, stride);
-						tmp = new IntPtr(tmp.ToInt64() + stride);
-						addr += stride;
-						rect.Y += 1;
+					if(step != 0) ExpandRow(new IntPtr(addr), step, raw, argb);
+					addr += stride;
+					rect.Y += 1;
 				}
 			} finally {
 				bitmap.UnlockBits(data);
@@ -104,20 +138,43 @@
 		} catch(Exception e) {
 			Util.DisposeSet(ref bitmap, null);
 			throw e;
+		} finally {
+			// Only the converter made here is released, never the caller's source.
+			DisposeSetBitmapSource(ref converted, null);
 		}
 		return bitmap;
 	}
-	public static Bitmap BitmapFromSource(BitmapSource source) {
+	/// <summary>
+	/// Returns source itself when it is Bgra32. Otherwise returns a converter around it, which is
+	/// also stored in converted so that the caller can release it after the copy.
+	/// </summary>
+	private static BitmapSource ToBgra32(BitmapSource source, ref BitmapSource converted) {
 		// Bgra32 has the same byte order in memory as Format32bppArgb, so the pixels can be copied
 		// without reordering.
-		if(source.Format != PixelFormats.Bgra32) source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+		if(source.Format == PixelFormats.Bgra32) return source;
+		converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+		return converted;
+	}
+	/// <summary>
+	/// Copies the whole source at once. Any exception disposes the new bitmap before rethrowing.
+	/// </summary>
+	public static Bitmap BitmapFromSource(BitmapSource source) {
+		BitmapSource converted = null;
 		var bitmap = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppArgb);
-		BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 		try {
-			// Int32Rect.Empty copies the whole source in a single call.
-			source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+			source = ToBgra32(source, ref converted);
+			BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try {
+				// Int32Rect.Empty copies the whole source in a single call.
+				source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+			} finally {
+				bitmap.UnlockBits(data);
+			}
+		} catch {
+			Util.DisposeSet(ref bitmap, null);
+			throw;
 		} finally {
-			bitmap.UnlockBits(data);
+			DisposeSetBitmapSource(ref converted, null);
 		}
 		return bitmap;
 	}
